The agent model gives the last backup's size and duration only as a raw byte count and a raw second count, and their labels, "Last Backup Size" and "Last Backup Duration", don't mention a unit. A page that shows them as they stand prints something like 5368709120, which nobody can read at a glance. The model should also offer both facts as short, ready-to-show text with units, scaled to the magnitude and under the same labels. The existing numeric values must stay as they are for anything that sorts, compares or maps them.

The model carries LastBackupSizeInBytes and LastBackupDurationInSeconds as plain long properties. Each is marked Editable(false), and each has a Display name that omits the unit. The unit exists only in the C# identifier, which an administrator looking at a page never sees. With the label helper and the value next to each other, the output is "Last Backup Size" followed by a bare integer, and the same goes for the duration.

Two values show the gap. A backup of 5368709120 bytes renders today as exactly that string of digits, and the reader has to count them to learn that it is five gigabytes. A run of 3725 seconds renders as 3725, with nothing to say whether that means seconds, minutes or milliseconds. With text derived from the same numbers, the first becomes "5.0 GB" in a culture that uses a point as its decimal separator, and the second becomes "1 h 2 min 5 sec".

The annotations already in use suggest a cheaper route, a DisplayFormat attribute on the existing properties. I reject it because a format string can append a word or add group separators, but it can't divide by 1024 or choose between KB and GB. It also can't split seconds into hours and minutes. The best it could give is "5,368,709,120 bytes", which has a unit but is still hard to read.

Changing the type or meaning of the existing properties is worse. EditAgentViewModel derives from this class and inherits both numbers, and whatever fills the model probably assigns them as long values. So the numbers stay untouched, and I add two read-only companions, LastBackupSizeText and LastBackupDurationText, computed on each read. Because nothing is stored, the text can't drift from the number it describes, and whoever populates the model has nothing extra to set. They repeat the Display names of their numeric partners, so a view can swap one for the other without its label changing.

For the size I use steps of 1024 and the units KB, MB, GB and TB, with one decimal place. Below 1024 the exact count is shown in bytes, since a fraction of a kilobyte would say less than the number itself, and a count of one reads "1 byte". So 1536 gives "1.5 KB" and 1023 gives "1,023 bytes" with a comma as the group separator. The N0 and N1 formats follow the current culture, which suits text meant for a page.

Rounding needs some care at the unit boundaries. The value 1048575 is one byte short of a megabyte. Dividing once gives a shade under 1024, and a loop that compares the unrounded figure would stop there and print "1,024.0 KB". I compare the figure rounded to one decimal instead, so the loop takes one more step and the result is "1.0 MB". The loop also stops at the last unit, so a very large long simply shows as many terabytes and never runs past the end of the unit array.

For the duration I use integer division and remainder and not TimeSpan.FromSeconds. That method throws for counts beyond its range, and a getter on a bound model shouldn't be able to throw, because MVC may read properties while it validates. Under a minute the text is just the seconds; from a minute up it is minutes and seconds; from an hour up it gains hours. Hours aren't rolled into days, so 90000 seconds reads "25 h 0 min 0 sec", which still compares easily with other long runs.

Zero is an ordinary case here, since a long that nobody assigns is zero. It yields "0 bytes" and "0 sec", the same fact the numbers state today, now with a unit. I don't turn it into "never", because zero alone doesn't prove that no backup ran. A negative number, should one ever arrive, falls into the smallest-unit branch of both helpers and appears as it is with its unit, which hides nothing.

There are effects outside the class to keep in mind. The new members have no setter, so form binding can't fill them and object mapping should probably pass over them. Any page that renders the whole model through templates would show each label twice, and any code that serialises the model would emit two more members, so both still have to be checked. Pages that name the numeric properties keep printing numbers until they are pointed at the text.

Tests should fix the culture and pin down 0, 1, 1023, 1024, 1048575 and 5368709120 for the size, plus long.MaxValue to prove the loop ends at TB. For the duration, 59, 60, 3599, 3600 and 3725 cover each branch and its edges. One more assertion should check that reading the text leaves the numeric properties at the values they were given.

@@ -4,7 +4,8 @@
  * the display labels and the required and length rules checked when a form is bound, and mark with
  * Editable(false) the fields that describe the machine rather than user input. Groups feeds the
  * group drop-down, whose chosen value posts back into GroupId, while Group holds the agent's group
- * as a separate model.
+ * as a separate model. The size and duration of the last backup are also offered as ready-to-show
+ * text, derived from the raw byte and second counts.
  */
 using System;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -17,6 +18,12 @@
 {
     public class AgentViewModel : BaseViewModel
     {
+        private const long BytesPerKilobyte = 1024;
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+
         [Editable(false)]
         public long AgentId { get; set; }
 
@@ -81,9 +88,29 @@
         [Display(Name="Last Backup Size")]
         public long LastBackupSizeInBytes { get; set; }
 
+        /// <summary>
+        /// LastBackupSizeInBytes as text for display, scaled to a fitting unit.
+        /// </summary>
+        [Editable(false)]
+        [Display(Name = "Last Backup Size")]
+        public string LastBackupSizeText
+        {
+            get { return FormatSize(LastBackupSizeInBytes); }
+        }
+
         [Editable(false)]
         [Display(Name = "Last Backup Duration")]
         public long LastBackupDurationInSeconds { get; set; }
+
+        /// <summary>
+        /// LastBackupDurationInSeconds as text for display, split into hours, minutes and seconds.
+        /// </summary>
+        [Editable(false)]
+        [Display(Name = "Last Backup Duration")]
+        public string LastBackupDurationText
+        {
+            get { return FormatDuration(LastBackupDurationInSeconds); }
+        }
 
         [Editable(false)]
         [Display(Name = "Connected")]
@@ -95,5 +122,39 @@
         public bool HasCloudDevice { get; set; }
 
         public bool StorageServerExists { get; set; }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerKilobyte)
+            {
+                return bytes == 1 ? "1 byte" : bytes.ToString("N0") + " bytes";
+            }
+
+            double size = bytes / (double)BytesPerKilobyte;
+            int unit = 0;
+
+            // Compare the rounded figure, so a size just short of 1 MB reads "1.0 MB", not "1,024.0 KB".
+            while (Math.Round(size, 1) >= BytesPerKilobyte && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerKilobyte;
+                unit++;
+            }
+
+            return size.ToString("N1") + " " + SizeUnits[unit];
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return seconds + " sec";
+            }
+
+            long hours = seconds / SecondsPerHour;
+            long minutes = seconds % SecondsPerHour / SecondsPerMinute;
+            string text = minutes + " min " + seconds % SecondsPerMinute + " sec";
+
+            return hours > 0 ? hours + " h " + text : text;
+        }
     }
 }
